On the journal summary header, the from/to date range has no connection to the document date. Clearing the form sets the document date to today but gives the range no value, and moving the document to another month leaves the range as it was. A range whose start falls after its end is also accepted silently.

The range should default to the calendar month of the document date and follow it until the user enters their own. A reversed range should be corrected around the end just edited. A summary covering the wrong days is easy to miss.

The clear handler does one thing today: it writes DateTime.Now into _doc_date. The text-changed handler replaces a document date whose year is below 1001 and then reacts only to _doc_no, where it generates a running number. Neither handler reads or writes _from_date or _to_date. The header therefore treats the range as two loose values, although on a journal summary it decides which days are covered and most often matches the month of the document.

Take a form cleared on 10 July 2024. Under the present lines the document date becomes 10 July and the handler supplies no range, so the user types both ends. If the document date then changes to 15 August 2024, nothing in the handler touches the range, and a typed 1 July to 31 July stays beside an August document. With the new behaviour the clear gives 1 July to 31 July, and the change to 15 August moves it to 1 August to 31 August.

The delicate part is telling a range the screen filled in from one the user chose. Overwriting the range on every document date change would be simpler, but it would throw away a deliberate quarter or half month. I therefore remember the last range the screen wrote, in defaultFromDate and defaultToDate. The range follows the document date only when both boxes are unset or both still hold those values. Anything else counts as the user's own and stays. If one box is blank and the other filled, that also counts as a choice.

The clear path is different: clearing means starting over, so there the range is written without asking whether it was touched. I read the current time once in that handler and use the same value for the document date and for the range, so a clear at midnight on the last day of a month cannot put the two in different months. I assume the base screen probably blanks the boxes before it raises the event, but writing unconditionally gives the right result either way.

The handler also has the path where an unset document date is replaced with the machine's time while some other box is changing. That is a document date change as well, so the range has to follow there too, not only when the changed name is _doc_date. An else branch covers the ordinary case. I deliberately do not refresh the range on every text change, because a user who blanks both ends on purpose would then see them come back while typing something unrelated. The year test gets a small helper, since the range boxes need the same rule for unset dates.

For a reversed range the question is which end to trust. The user has just edited one of them, so that one wins and the other moves to the edge of the same month. With a range of 1 August to 31 August 2024, setting the start to 5 September leaves 5 September to 31 August under the present lines. The new lines make the end 30 September. Setting the end to 10 June instead brings the start to 1 June. Swapping the two dates would also restore order, but it would move the value just typed into the other box, which is more confusing than adjusting its partner.

If either end is unset, the order check does nothing, so clearing a box is never undone by that check. Equal dates are a valid one-day range and are left alone. Comparisons use the Date part, so a time of day on either value cannot make one day look later than itself. The last day comes from DateTime.DaysInMonth, which handles leap years: a document dated 10 February 2024 gets an end of 29 February, and one in February 2023 gets 28 February.

Writing a date from code may itself raise the text-changed event; I do not know that for certain, so the order of writes has to be safe in both cases. The remembered defaults are stored first, then the start, then the end. Going from July to August, the start briefly passes the old end, and a nested order check would set the end to 31 August, exactly what the next write sets. Going back to June never reverses the range on the way. Both routes settle on the same values, so I need no re-entry flag.

One assumption still has to be checked on the running form: that editing a date box raises the same event with the box's field name. The handler's name parameter suggests it probably does, but these lines only compare it with _doc_no. Loading a saved document also deserves a look. If loading raises the event, stored dates written afterwards should still end up in the boxes, though an old document with both ends empty may be offered a default range.

A calendar month is the natural unit because the document date is all the handler has in hand. Some companies' accounting periods may not match calendar months, but those users can type their own range, and it is then respected. I leave the account year, month and period alone, since how they are meant to be written is not settled by this code. Number generation keeps its present trigger and inputs. The designer code of the surrounding control creates this screen with its parameterless constructor and keeps it in a public field, and both still work unchanged.

A test should pin down the clear default, the move to a new month with an untouched range, and a custom range such as 5 July to 20 July surviving a document date change. It should also cover both directions of the reversed case, a one-day range, a blank end left blank, and February in a leap year. The case where an unset document date is replaced while another box changes is worth its own check, because it takes a separate branch.

@@ -1,7 +1,9 @@
 /*
  * Builds the journal summary header: document date, number, format code, accounting year, month
  * and period, document type, book, optional branch, remark and a from/to date range. Clearing the
- * form resets the document date to today. On any text change the handler first replaces an unset
+ * form resets the document date to today and the date range to the month of today. The range follows
+ * the month of the document date until the user enters another one, and a reversed range is put in
+ * order around the end that was edited. On any text change the handler first replaces an unset
  * document date. When the document number box changes, the entered value is used as a format code,
  * the next running number for that date is generated, and both number and format code are written
  * back.
@@ -16,6 +18,10 @@
     public class JournalSummaryScreenTop : _myScreen
     {
         private string[] docTypeList;
+        // The date range last filled in by the screen itself; a range that differs from it was
+        // entered by the user and is not replaced when the document date changes.
+        private DateTime defaultFromDate;
+        private DateTime defaultToDate;
 
         public JournalSummaryScreenTop()
         {
@@ -68,9 +74,66 @@
             
         }
 
+        private bool _isUnsetDate(DateTime date)
+        {
+            return date.Year < 1001;
+        }
+
+        private DateTime _firstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private DateTime _lastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        private void _setDateRangeToMonth(DateTime docDate)
+        {
+            defaultFromDate = _firstDayOfMonth(docDate);
+            defaultToDate = _lastDayOfMonth(docDate);
+            this._setDataDate(_g.d.gl_journal_summary._from_date, defaultFromDate);
+            this._setDataDate(_g.d.gl_journal_summary._to_date, defaultToDate);
+        }
+
+        private void _followDocDate(DateTime docDate)
+        {
+            DateTime _fromDate = this._getDataDate(_g.d.gl_journal_summary._from_date);
+            DateTime _toDate = this._getDataDate(_g.d.gl_journal_summary._to_date);
+            bool _isEmpty = _isUnsetDate(_fromDate) && _isUnsetDate(_toDate);
+            bool _isDefault = _fromDate.Date == defaultFromDate && _toDate.Date == defaultToDate;
+            if (_isEmpty || _isDefault)
+            {
+                _setDateRangeToMonth(docDate);
+            }
+        }
+
+        private void _keepDateRangeOrder(string editedName)
+        {
+            DateTime _fromDate = this._getDataDate(_g.d.gl_journal_summary._from_date);
+            DateTime _toDate = this._getDataDate(_g.d.gl_journal_summary._to_date);
+            if (_isUnsetDate(_fromDate) || _isUnsetDate(_toDate) || _fromDate.Date <= _toDate.Date)
+            {
+                return;
+            }
+
+            // The end just edited is kept; the other one moves to the edge of the same month.
+            if (editedName.Equals(_g.d.gl_journal_summary._from_date))
+            {
+                this._setDataDate(_g.d.gl_journal_summary._to_date, _lastDayOfMonth(_fromDate));
+            }
+            else
+            {
+                this._setDataDate(_g.d.gl_journal_summary._from_date, _firstDayOfMonth(_toDate));
+            }
+        }
+
         private void JournalSummaryScreenTop__afterClear(object sender)
         {
-            this._setDataDate(_g.d.gl_journal_summary._doc_date, DateTime.Now);
+            DateTime _today = DateTime.Now;
+            this._setDataDate(_g.d.gl_journal_summary._doc_date, _today);
+            _setDateRangeToMonth(_today);
         }
 
         private void JournalSummaryScreenTop__textBoxChanged(object sender, string name)
@@ -79,11 +142,16 @@
             DateTime _docDate = this._getDataDate(_g.d.gl_journal_summary._doc_date);
             // A year below 1001 is taken as an unset date and replaced with the machine's current
             // time, so the running-number call below gets a real date.
-            if (_docDate.Year < 1001)
+            if (_isUnsetDate(_docDate))
             {
                 DateTime _serverDate = DateTime.Now;
                 this._setDataDate(_g.d.gl_journal_summary._doc_date, _serverDate);
                 _docDate = _serverDate;
+                _followDocDate(_docDate);
+            }
+            else if (name.Equals(_g.d.gl_journal_summary._doc_date))
+            {
+                _followDocDate(_docDate);
             }
 
             if (name.Equals(_g.d.gl_journal_summary._doc_no))
@@ -97,6 +165,10 @@
                 // Moves focus past the number box once it holds the generated number.
                 this.SelectNextControl((Control)sender, true, true, true, true);
             }
+            else if (name.Equals(_g.d.gl_journal_summary._from_date) || name.Equals(_g.d.gl_journal_summary._to_date))
+            {
+                _keepDateRangeOrder(name);
+            }
         }
     }
 }
